GetPrintersForPrintController never tells the print controller about a printer that has disappeared completely. A printer that was reported earlier is only announced as not available while its carrier is still in PrinterCarriers and not ready. If the carrier itself is gone, nothing is sent, the controller can go on offering a printer that no longer exists, and if the same printer comes back it is not treated as new. Every printer reported earlier that has since gone should be reported as NotAvailable exactly once, and as New if it returns. Printers whose carriers are still known must be reported as today.

The list this method returns is a set of status changes measured against what was reported before. The memory of earlier reports is PrinterCarriersCacheDevMode, which maps a printer GUID to its DEVMODE string. For each cached GUID, the present loop looks for a ready printer with the same GUID. When there is none, it looks for a carrier in PrinterCarriers, and it adds a NotAvailable entry only if that carrier exists and is not ready.

The gap is the null half of that condition. When Find returns null, the GUID belongs to a printer that was reported earlier and now has no carrier at all, which is the strongest form of being unavailable. The code says nothing about it and does not put the GUID in printerGuidsToRemove either. The comment above the loop even states that such GUIDs stay in the cache, so this is a known limit of the design and not a slip in one comparison.

The cause is easy to find. A PrinterUpdateStatusCarrier is built from a converted printer, and the conversion is a method on the carrier. Once the carrier is gone there is nothing to call ConvertForPrintController on, and the cache holds only a DEVMODE string, which is not enough to describe a printer. The method therefore lacks the data for the report, and adjusting the condition alone would only lead to a null reference.

An example shows the effect. Say the cache holds "g1" with DEVMODE "A", and the carrier for "g1" has left PrinterCarriers. Under the present lines convertedPrinter is null, printerCarrier is null, the condition is false, and the returned list has no entry for "g1". The cache still holds "g1" with "A", and the next call goes the same way, so the controller never hears of the loss.

The second effect shows when the printer returns under the same GUID. A ready printer counts as New only if its GUID is not cached. With "g1" still cached as "A", a return with "A" is reported as Available and a return with "B" as DevModeChanged. Neither status says that the printer had been away, so the list is misleading on the way out and again on the way back.

What I need is the last description sent for each GUID. The method already produces it: every ready printer is converted on every call that has a hub connection and placed in the returned list. I keep that converted object in a private dictionary, _reportedPrinters, written at the two places where the DEVMODE cache is written. When a carrier is gone, the stored description supplies the NotAvailable entry. It is a little stale by nature, but it is what the controller last received, so it should identify the right printer.

I considered storing the whole description in PrinterCarriersCacheDevMode instead of the string. That would leave one dictionary, but the property is public and typed as string to string, and other code may rely on that shape. I also considered building a bare printer with only the GUID filled in. That would send the controller a half-empty description, and I would have to guess which fields it needs. A second, private dictionary changes no contract.

The two dictionaries have to agree, and the public one stays in charge. The search for missing printers walks the keys of PrinterCarriersCacheDevMode and consults _reportedPrinters only for a GUID found there. If other code clears the public cache, leftover descriptions do no harm, because they are never looked up and are overwritten at the next report. If other code adds a GUID for which I hold no description, there is nothing to send, and the GUID stays cached as it does now.

I move the search into its own method, WithdrawMissingPrinters, with a small companion, FindUnavailablePrinter, that picks the description. The choice now has three outcomes. A known carrier that is not ready is converted fresh, exactly as today. A known carrier that is ready yields null, which covers one that became ready after the ready list was built, and it is left alone as before. Only an absent carrier falls back to the stored description.

I keep removal as a separate step after the loop. A dictionary cannot safely change while it is enumerated, but there is another reason as well. If converting one carrier throws, nothing has been taken out of the cache yet, so no withdrawal is forgotten without having been returned. Removing each GUID as it is found, over a copied key list, would lose that property. The GUID now leaves both dictionaries together.

With the new lines, the example reads differently. The first call after the carrier for "g1" is gone finds no ready printer and no carrier, takes the stored description, and returns a NotAvailable entry for it. "g1" then leaves both dictionaries. A second call has no "g1" key to visit and reports nothing, so the withdrawal goes out once. If the printer returns with "A" or "B", its GUID is not cached and it is reported as New.

The reset paths need the same care. With no hub connection the cache is cleared, and before registration it is cleared and refilled with every ready printer, so the stored descriptions are cleared in both places and refilled in the second. I leave the Add call on the DEVMODE cache before registration as it is, so a duplicate GUID there behaves as it does now. A printer first reported before registration and gone afterwards is covered, because its description is stored at that point.

Callers notice one thing: the returned list, and the PrinterListUpdated event that carries it, can now contain a NotAvailable entry for a printer with no carrier. PrintRouterConnection calls this method, and the status value is one the list already uses, so the message keeps its shape. It still has to be checked that no event handler looks up a carrier for every entry and assumes it finds one. NotAvailable entries still come ahead of those for ready printers.

A test should report a ready printer, take its carrier out of PrinterCarriers, and expect one NotAvailable entry with the same GUID, then none on the following call, then New when the carrier is put back. A second case should keep the carrier but make it not ready, and expect the same single NotAvailable entry as today. A third should drop the hub connection between the first report and the loss, and expect no withdrawal afterwards, since both memories start empty. These tests probably need a stand-in for the hub connection.

@@ -4,8 +4,9 @@
  * printer lists reported to the print router. _lock guards the Discovering flag. DiscoverPrinters
  * and DiscoverPrintersForUpdate both set that flag and both end by calling DiscoveryFinished,
  * which clears it, notifies the discoverer and may push an update to the router. The DEVMODE
- * cache, keyed by printer GUID, survives between GetPrintersForPrintController calls, so each call
- * can tag printers as new, available, changed or no longer available.
+ * cache, keyed by printer GUID, and the last reported description of each printer survive between
+ * GetPrintersForPrintController calls, so each call can tag printers as new, available, changed or
+ * no longer available, even when a printer's carrier has since left PrinterCarriers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
             new Dictionary<string, string>();
 
         /// <summary>
+        /// The description last reported for each GUID in PrinterCarriersCacheDevMode. A carrier that
+        /// has left PrinterCarriers can no longer be converted, so its NotAvailable entry is built
+        /// from here. Used only under Locks.UpdatePrinterCarriersLock.
+        /// </summary>
+        private readonly Dictionary<string, BarTender.Services.Printing.Common.Capabilities.Printer> _reportedPrinters =
+            new Dictionary<string, BarTender.Services.Printing.Common.Capabilities.Printer>();
+
+        /// <summary>
         /// True while a run is active. It is set under _lock and cleared by DiscoveryFinished,
         /// which does not take the lock.
         /// </summary>
@@ -439,9 +448,63 @@
         }
 
         /// <summary>
-        /// Builds the status list for the print controller and keeps PrinterCarriersCacheDevMode in
-        /// step with it, all under Locks.UpdatePrinterCarriersLock. With no hub connection, the
-        /// cache is cleared and an empty list is returned.
+        /// Returns a NotAvailable entry for each cached GUID whose printer is gone and forgets that
+        /// GUID, so a withdrawal is reported once and a later return counts as New. Call it only
+        /// under Locks.UpdatePrinterCarriersLock.
+        /// </summary>
+        private List<PrinterUpdateStatusCarrier> WithdrawMissingPrinters(
+            List<BarTender.Services.Printing.Common.Capabilities.Printer> readyPrinters)
+        {
+            var withdrawnPrinters = new List<PrinterUpdateStatusCarrier>();
+            var withdrawnGuids = new List<string>();
+            foreach (var guid in PrinterCarriersCacheDevMode.Keys)
+            {
+                if (readyPrinters.Any(x => x.PrinterGuid == guid))
+                {
+                    continue;
+                }
+
+                var unavailablePrinter = FindUnavailablePrinter(guid);
+                if (unavailablePrinter != null)
+                {
+                    withdrawnPrinters.Add(new PrinterUpdateStatusCarrier(unavailablePrinter,
+                        PrinterUpdateStatusCarrier.PrinterUpdateStatus.NotAvailable));
+                    withdrawnGuids.Add(guid);
+                }
+            }
+
+            // Removed after the loop because a dictionary cannot change while it is being
+            // enumerated, and so that a failed conversion above forgets nothing.
+            foreach (var guid in withdrawnGuids)
+            {
+                PrinterCarriersCacheDevMode.Remove(guid);
+                _reportedPrinters.Remove(guid);
+            }
+
+            return withdrawnPrinters;
+        }
+
+        /// <summary>
+        /// Describes the printer behind a GUID that has no ready printer: converted from its carrier
+        /// if that is still known, otherwise as last reported. Returns null if the carrier has become
+        /// ready in the meantime or if no description was stored.
+        /// </summary>
+        private BarTender.Services.Printing.Common.Capabilities.Printer FindUnavailablePrinter(string guid)
+        {
+            var printerCarrier = PrinterCarriers.Find(x => x.PrinterGuid.ToString() == guid);
+            if (printerCarrier != null)
+            {
+                return printerCarrier.IsReadyToUse ? null : printerCarrier.ConvertForPrintController();
+            }
+
+            return _reportedPrinters.TryGetValue(guid, out var reportedPrinter) ? reportedPrinter : null;
+        }
+
+        /// <summary>
+        /// Builds the status list for the print controller and keeps PrinterCarriersCacheDevMode and
+        /// the last reported descriptions in step with it, all under
+        /// Locks.UpdatePrinterCarriersLock. With no hub connection, both are cleared and an empty
+        /// list is returned.
         /// </summary>
         public List<PrinterUpdateStatusCarrier> GetPrintersForPrintController()
         {
@@ -453,6 +516,7 @@
                 if (hubConnectionInfo == null)
                 {
                     PrinterCarriersCacheDevMode.Clear();
+                    _reportedPrinters.Clear();
                     return printers;
                 }
 
@@ -470,40 +534,21 @@
                 if (!hubConnectionInfo.IsRegistered)
                 {
                     PrinterCarriersCacheDevMode.Clear();
+                    _reportedPrinters.Clear();
                     foreach (var p in printerCarriersConverted)
                     {
                         printers.Add(new PrinterUpdateStatusCarrier(p, PrinterUpdateStatusCarrier.PrinterUpdateStatus.New));
                         PrinterCarriersCacheDevMode.Add(p.PrinterGuid, p.DevModeRepresentation);
+                        _reportedPrinters[p.PrinterGuid] = p;
                     }
 
                     Logger.Info(Tag, "GetPrintersForPrintController interrupted because the HubConnection is not registered yet.");
                     return printers;
                 }
 
-                // A cached GUID with no ready printer is reported NotAvailable only if a carrier
-                // with that GUID still exists and is not ready. Such GUIDs are collected and
-                // removed after the loop because a dictionary cannot change while it is being
-                // enumerated. Cached GUIDs with no carrier at all stay in the cache.
-                var printerGuidsToRemove = new List<string>();
-                foreach (var (guid, dev) in PrinterCarriersCacheDevMode)
-                {
-                    var convertedPrinter = printerCarriersConverted.FirstOrDefault(x => x.PrinterGuid == guid);
-                    if (convertedPrinter == null)
-                    {
-                        var printerCarrier = PrinterCarriers.Find(x => x.PrinterGuid.ToString() == guid);
-                        if (printerCarrier != null && !printerCarrier.IsReadyToUse)
-                        {
-                            printers.Add(new PrinterUpdateStatusCarrier(printerCarrier.ConvertForPrintController(),
-                                PrinterUpdateStatusCarrier.PrinterUpdateStatus.NotAvailable));
-                            printerGuidsToRemove.Add(guid);
-                        }
-                    }
-                }
-
-                foreach (var guid in printerGuidsToRemove)
-                {
-                    PrinterCarriersCacheDevMode.Remove(guid);
-                }
+                // A cached GUID with no ready printer is reported NotAvailable once and then
+                // forgotten, whether its carrier is still known or has left PrinterCarriers.
+                printers.AddRange(WithdrawMissingPrinters(printerCarriersConverted));
 
                 // Each ready printer is New if its GUID is not cached, DevModeChanged if the
                 // cached DEVMODE string differs, and otherwise Available; the cache then takes the
@@ -532,6 +577,7 @@
                     }
 
                     PrinterCarriersCacheDevMode[printer.PrinterGuid] = printer.DevModeRepresentation;
+                    _reportedPrinters[printer.PrinterGuid] = printer;
                 }
             }
 
